The star animations in the rank and achievement UI repeat the same black, gold and white colour sequence many times over. The per-slot header-star animation has a separate copy for each of the three achievement slots. The main rank-star animation and the rank-up blink each spell out every colour again, and the gold value is re-typed in a dozen places. This makes the colours hard to tune consistently and the slot-to-star mapping hard to read. The goal is one shared definition of the blink colours and sequence, used by every star animation. What players see must not change: the same colours, the same tick on which stars appear or hide, and the same star counts per slot.

The star feedback after a finished achievement runs through rankStarAnimation. It fires every 0.05 s for six ticks, counted 0 to 5 by rankstaranimcnt. On every tick it does two jobs. It animates the small header stars that belong to the achievement slot in boxflashidx, and it animates the new big rank stars in achievement_star starting at rankStarIndex. The rank-up path, blinkStarRankUp, cycles all five big stars through the same colours eight times, over 24 ticks. StartGameButtonDown also paints the already-earned stars white.

The header-star part is written out three times, once per slot. Slot 0 touches achievement_star2[0], slot 1 touches achievement_star2[1] and [2], and slot 2 touches [3], [4] and [5]. Each copy sets black on tick 0, gold on tick 1 and white on tick 2, then deactivates the same stars on tick 3. The three blocks differ only in which indices they touch. Before them sits a separate cascade of ifs that maps boxflashidx 0, 1 and 2 to addStarQty 1, 2 and 3, and leaves it at 1 for anything else.

The big-star loop is an if/else-if chain over six tick values. Tick 0 also activates the star, and then the colours go black, gold, white, black, gold, white. That is just the three-colour cycle indexed by rankstaranimcnt modulo 3. blinkStarRankUp already uses modulo 3 but still spells out each colour in its own branch. The gold, new Color(245f / 255f, (180f / 255f), 22f / 255f), is typed out in every one of these places, so a colour tweak means finding every copy.

I want a single static readonly array, starBlinkColors, holding black, gold and white in that order, and one small helper, SetStarColor, that takes a star and a phase and applies starBlinkColors[phase % 3]. Every star animation then says only which stars change and on which tick. The array keeps white as new Color(255, 255, 255), exactly the value the current code assigns. Unity does not clamp a Color on construction, so switching to Color.white would change the stored value, even though the rendered result is the same. I keep the literal so the assigned colour stays identical.

For the header stars, the three blocks collapse into one loop. The first header star of slot n follows the triangular numbers, n * (n + 1) / 2, which gives 0, 1 and 3 for slots 0, 1 and 2. The count is n + 1, which is exactly addStarQty. So the same guard, boxflashidx between 0 and 2, both sets addStarQty = boxflashidx + 1 and drives the loop over header stars from firstHeaderStar up to firstHeaderStar + addStarQty. Outside that range addStarQty stays 1 and no header star is touched. That matches the present cascade, where no boxflashidx branch matches and the initial 1 survives.

I considered a lookup table of header-star index arrays per slot instead of the triangular formula. The formula is shorter, and it is spelled out in a comment next to the loop, so the mapping stays readable. A table would add another array that has to be kept in step with addStarQty. With the formula the count and the range come from the same number.

Inside the header loop, ticks below 3 call SetStarColor with rankstaranimcnt, and tick 3 deactivates the star. Ticks 4 and 5 do nothing, as today: the old blocks only test ticks 0 to 3. Take boxflashidx 1 on tick 1 as an example. Today the slot-1 block paints achievement_star2[1] and [2] gold. With the new lines, firstHeaderStar is 1 * 2 / 2 = 1, addStarQty is 2, the loop covers indices 1 and 2, and phase 1 picks gold. The result is the same.

For the big stars, the chain becomes two steps. On tick 0 the star is activated first, and then, for any tick up to 5, SetStarColor is applied with the tick as phase. The order of SetActive and the colour assignment on tick 0 is unchanged. Take rankStarIndex 3 and slot 2 on tick 4 as a second example. Today the loop runs for i = 3, 4 and 5, clamps 5 to index 4, and the tick-4 branch paints achievement_star[3] and [4] gold, with [4] painted twice. With the new lines the loop and clamp are untouched, 4 % 3 is 1, and the same stars get gold. The "tick up to 5" check is redundant today, because the counter resets after tick 5. I keep it so a stray larger count still does nothing, as the if-chain did.

blinkStarRankUp keeps its loop over five stars. The counter is never negative there, so rankstaranimcnt % 3 always lands on 0, 1 or 2 and exactly one old branch ran per tick. The new body activates the star when the remainder is 0 and then always calls SetStarColor with the raw counter. The helper does the modulo itself, so phase 0 gives black, 1 gold and 2 white, matching the old three branches. The end condition after 23, the animator resets and the call to showPopup are outside what I touch and stay as they are.

StartGameButtonDown paints each already-earned star white. I route that through SetStarColor with phase 2 too, so no star colour is defined outside the shared array. It still activates the star before colouring it, and the loop bound on rankStarIndex is untouched.

What stays identical: the InvokeRepeating intervals, the tick counts, the rankStarIndex increment by addStarQty and the save after it, and the branch into upRank or nextAchievement. The comments on rankStarAnimation and beginLoopBlinkingStar still describe the behaviour correctly: header stars cycle black, gold, white and hide on tick 3, each new star blinks twice, and the rank-up runs eight cycles. None of them needs rewording. The public surface is unchanged. No method signature or public field changes, so setup code that fills achievement_star and achievement_star2 keeps working.

One edge case worth noting is a slot index above 2. Under both versions that case animates no header stars and adds one big star, and the guard on the header loop also keeps achievement_star2 from being indexed outside the six entries the old code used. Another is rankStarIndex already at 5 or more when more stars arrive. The clamp to index 4 is left as it is, so repeated writes to the last star behave as before.

A test should drive rankStarAnimation tick by tick for each slot and record the header-star colours and active flags. The expectations are black, gold and white on ticks 0 to 2, inactive from tick 3, and only indices 0, 1–2 and 3–5 touched for slots 0, 1 and 2. It should check that the big stars from rankStarIndex follow black, gold, white, black, gold, white with the clamp at 4, and that rankStarIndex grows by 1, 2 or 3. For blinkStarRankUp it should assert that all five stars are active and black on every third tick and gold or white in between. It should also pin the exact white value of 255 per channel, so a later move to Color.white is a deliberate decision.

@@ -61,6 +61,12 @@
 	public GameObject starheader;
     int boxflashidx, boxflashcnt;
     int rankstaranimcnt;
+    // Black, gold, white: the three phases every star blink cycles through.
+    static readonly Color[] starBlinkColors = {
+        new Color(0, 0, 0),
+        new Color(245f / 255f, (180f / 255f), 22f / 255f),
+        new Color(255, 255, 255)
+    };
     string powerup_selected;
 
     public AudioClip clickSound, buzzerSound, positiveSound, transitionSound, gongSound, rankupSound;
@@ -128,7 +134,7 @@
         // needs rankStarIndex to be at most 5, the number of star objects.
         for(int i=0; i< SaveDataManager.data.rankStarIndex; i++) {
             achievement_star[i].SetActive(true);
-            achievement_star[i].GetComponent<Image>().color= new Color(255,255,255);            
+            SetStarColor(achievement_star[i], 2);
         }
         gamecontrollerScript.startGame ();
         if (!gamecontrollerScript.getMuteSFX())
@@ -692,90 +698,35 @@
         rankstaranimcnt = 0;
         InvokeRepeating("rankStarAnimation", 0, 0.05f);
     }
+
+    void SetStarColor(GameObject star, int phase)
+    {
+        star.GetComponent<Image>().color = starBlinkColors[phase % 3];
+    }
     /// <summary>
     /// Runs every 0.05 s for 6 ticks (count 0–5). Slot 0 adds 1 star, slot 1 adds 2 and slot 2 adds
     /// 3. The small header stars for that slot cycle black, gold, white and are hidden on tick 3.
     /// </summary>
     void rankStarAnimation()
     {
-        int addStarQty=1;
-        if (boxflashidx == 0)
-            addStarQty = 1;
-        if (boxflashidx == 1)
-            addStarQty = 2;
-        if (boxflashidx == 2)
-            addStarQty = 3;
-
-        if (boxflashidx == 0)
-        {
-            if (rankstaranimcnt == 0)
+        int addStarQty = 1;
+        // Slot 0 uses header star 0, slot 1 uses 1–2 and slot 2 uses 3–5, so the first header
+        // star of slot n is n * (n + 1) / 2 and the slot has n + 1 of them.
+        if (boxflashidx >= 0 && boxflashidx <= 2)
+        {
+            addStarQty = boxflashidx + 1;
+            int firstHeaderStar = boxflashidx * (boxflashidx + 1) / 2;
+            for (int i = firstHeaderStar; i < firstHeaderStar + addStarQty; i++)
             {
-                achievement_star2[0].GetComponent<Image>().color = new Color(0, 0, 0);
-            }
-            if (rankstaranimcnt == 1)
-            {
-                achievement_star2[0].GetComponent<Image>().color = new Color(245f / 255f, (180f / 255f), 22f / 255f);
-            }
-            if (rankstaranimcnt == 2)
-            {
-                achievement_star2[0].GetComponent<Image>().color = new Color(255, 255, 255);
-            }
-            if(rankstaranimcnt==3)
-            {
-                achievement_star2[0].SetActive(false);
-            }
-        }
-
-        if (boxflashidx == 1)
-        {
-            if (rankstaranimcnt == 0)
-            {
-                achievement_star2[1].GetComponent<Image>().color = new Color(0, 0, 0);
-                achievement_star2[2].GetComponent<Image>().color = new Color(0, 0, 0);
-            }
-            if (rankstaranimcnt == 1)
-            {
-                achievement_star2[1].GetComponent<Image>().color = new Color(245f / 255f, (180f / 255f), 22f / 255f);
-                achievement_star2[2].GetComponent<Image>().color = new Color(245f / 255f, (180f / 255f), 22f / 255f);
-            }
-            if (rankstaranimcnt == 2)
-            {
-                achievement_star2[1].GetComponent<Image>().color = new Color(255, 255, 255);
-                achievement_star2[2].GetComponent<Image>().color = new Color(255, 255, 255);
-            }
-            if (rankstaranimcnt == 3)
-            {
-                achievement_star2[1].SetActive(false);
-                achievement_star2[2].SetActive(false);
-            }
-        }
-        if (boxflashidx == 2)
-        {
-            if (rankstaranimcnt == 0)
-            {
-                achievement_star2[3].GetComponent<Image>().color = new Color(0, 0, 0);
-                achievement_star2[4].GetComponent<Image>().color = new Color(0, 0, 0);
-                achievement_star2[5].GetComponent<Image>().color = new Color(0, 0, 0);
-            }
-            if (rankstaranimcnt == 1)
-            {
-                achievement_star2[3].GetComponent<Image>().color = new Color(245f / 255f, (180f / 255f), 22f / 255f);
-                achievement_star2[4].GetComponent<Image>().color = new Color(245f / 255f, (180f / 255f), 22f / 255f);
-                achievement_star2[5].GetComponent<Image>().color = new Color(245f / 255f, (180f / 255f), 22f / 255f);
-            }
-            if (rankstaranimcnt == 2)
-            {
-                achievement_star2[3].GetComponent<Image>().color = new Color(255, 255, 255);
-                achievement_star2[4].GetComponent<Image>().color = new Color(255, 255, 255);
-                achievement_star2[5].GetComponent<Image>().color = new Color(255, 255, 255);
-            }
-            if (rankstaranimcnt == 3)
-            {
-                achievement_star2[3].SetActive(false);
-                achievement_star2[4].SetActive(false);
-                achievement_star2[5].SetActive(false);
-            }
-
+                if (rankstaranimcnt < 3)
+                {
+                    SetStarColor(achievement_star2[i], rankstaranimcnt);
+                }
+                else if (rankstaranimcnt == 3)
+                {
+                    achievement_star2[i].SetActive(false);
+                }
+            }
         }
         // New stars start at rankStarIndex and are clamped to index 4. Starting at 3 with 3 new
         // stars animates 3, 4, 4, and rankStarIndex becomes 6.
@@ -788,28 +739,10 @@
             if (rankstaranimcnt == 0)
             {
                 achievement_star[actualidx].SetActive(true);
-                achievement_star[actualidx].GetComponent<Image>().color = new Color(0, 0, 0);
-            }
-            else if (rankstaranimcnt == 1)
+            }
+            if (rankstaranimcnt <= 5)
             {
-                achievement_star[actualidx].GetComponent<Image>().color = new Color(245f / 255f, (180f / 255f), 22f / 255f);
-            }
-            else if (rankstaranimcnt == 2)
-            {
-                achievement_star[actualidx].GetComponent<Image>().color = new Color(255, 255, 255);
-            }
-            else if (rankstaranimcnt == 3)
-            {
-                achievement_star[actualidx].GetComponent<Image>().color = new Color(0, 0, 0);
-            }
-            else if (rankstaranimcnt == 4)
-            {
-                achievement_star[actualidx].GetComponent<Image>().color = new Color(245f / 255f, (180f / 255f), 22f / 255f);
-            }
-            else if (rankstaranimcnt == 5)
-            {
-                achievement_star[actualidx].GetComponent<Image>().color = new Color(255, 255, 255);
-
+                SetStarColor(achievement_star[actualidx], rankstaranimcnt);
             }
 
         }
@@ -888,19 +821,11 @@
     void blinkStarRankUp() {
         for(int i=0; i< 5; i++)
         {
-        if (rankstaranimcnt % 3 == 0)
-        {
+            if (rankstaranimcnt % 3 == 0)
+            {
                 achievement_star[i].SetActive(true);
-                achievement_star[i].GetComponent<Image>().color = new Color(0, 0, 0);
-        }
-        else if (rankstaranimcnt % 3 == 1)
-        { 
-            achievement_star[i].GetComponent<Image>().color = new Color(245f / 255f, (180f / 255f), 22f / 255f);
-        }
-        else if (rankstaranimcnt % 3 == 2)
-        {
-            achievement_star[i].GetComponent<Image>().color = new Color(255, 255, 255);
-        }
+            }
+            SetStarColor(achievement_star[i], rankstaranimcnt);
         }
 
         rankstaranimcnt++;
